Card making stops after the first 500 people. When a query matches more than that, everyone past the 500th gets no card, and nothing tells the user: the progress text says 制作进度：1/1 and the dialog simply closes. Cards should be made for everyone the query matches, in query order with continuous numbering, however many there are. The progress text should show the page being worked on and how many are expected. Nobody should get a second card because a later page repeats them. Queries that fit in one page should give the same cards and progress as today.

The worker calls StudentsDao.queryStudents a single time, with page 1 and a page size of 500, and then loops over whatever that call returns. Nothing ever asks for page 2. The cap is therefore not a decision about printing; it is a paging query that is never followed past its first page. The prompt call beside it matches, passing 1 and 1 as the page numbers, so the dialog cannot hint that anyone is missing.

Take a query that matches 1200 people, with allPersonInfoCnt also 1200. Today 500 entries are built, the text stays at 制作进度：1/1, and the last percentage reported is 500*100/1200, which is 41. The remaining 700 people have no entry. After the change the pages hold 500, 500 and 200 people, the order numbers run from 1 to 1200, the text moves through 1/3, 2/3 and 3/3, and the last percentage is 100. Person 501 reports 41 percent with 2/3.

The quickest idea is to raise 500 to something huge, or to pass allPersonInfoCnt as the page size. I don't like either. A larger number only moves the silent cut-off, and the count is not a safe limit: MainBody obtains it from countStudents(conn), which is not given the conditions, while the conditions travel to this form separately. It probably counts a different set of people than the query returns. The query already supports pages, so walking them is the natural route.

For the same reason the count must not decide when to stop. I let the data decide: a page with fewer than 500 people is the last one, and an empty or null page also ends the walk. The count is used for the percentage, as now, and for estimating the number of pages in the prompt.

That estimate needs care. With a count of 1200 and a query that matches 300, rounding up gives three pages, and showing 1/3 just before the dialog closes would be misleading. Since a short page is known to be the last, the expected total becomes the current page number in that case, so this query shows 1/1 just as it does today, and its percentage still ends at 300*100/1200, which is 25. For full pages I take the larger of the estimate and the current page, so a count that is too low never produces something like 3/2.

I read later pages lazily, through an iterator that hands out one person at a time, instead of collecting every page into one list first. Apart from the page numbers passed to the prompt call, the existing loop body then stays as it is and only its source changes. It also matters for failures: if the query for the third page throws, the first two pages already have their entries in QRCodeOneInfoList. Collecting everything up front would lose them all over one late failure. The exception surfaces from the foreach and probably ends the run quietly, like other failures in the worker.

The first page is still queried where it is now, and the check on studentsList still guards the rest. A query that matches nobody keeps behaving as before. The iterator takes that first list as its argument and only goes back to the dao when the loop has used it up.

Separate queries bring a risk that a single query did not have. If someone is inserted while cards are being made, rows can shift and a person from the end of one page can turn up again at the start of the next. I remember the IDs handed out and skip a repeat found on a later page. The first page is passed through untouched, so a one-page query keeps every row it gives today, even if it should hold the same ID twice. The opposite shift, where a deletion makes someone slip between two pages, remains possible, and I accept it because ruling it out would need a different query.

The same set of IDs guarantees an end. With exactly 1000 matches the second page is full, so a third query is made. I expect it to come back empty, but some paging queries hand back the last page again when asked for one beyond the end, and I still have to check which kind this is. If a page brings nobody new, the walk stops, so neither behaviour can loop forever.

The prompt needs the page number of the person being handled. Working it out from curCnt would be right until a repeat is skipped, after which it would lag. So the iterator keeps the current page and the expected total in two fields, set before it hands out anyone from that page. Because it runs step by step with the loop, on the same thread, the values always belong to the person just received.

The percentage formula stays as it is. A count of 0 with people present still divides by zero before an entry is created, exactly as now. A count lower than the number of matches can still give more than 100, which is already possible within 500 people. Some comments stop being true, though: the one that calls the page numbers always 1 and 1, the one that says only one page is processed, and the one that calls the count a divisor only. They have to change along with the behaviour.

A test should pin the boundaries: 499, 500, 501, 1000 and 1200 matches must give that many entries, numbered without gaps and in query order. It should also cover a later page that repeats an ID, a query that returns its last page again past the end, a third page that throws after two good ones, and a small query with a large count, which must still read 1/1. On the caller's side the one difference is that the returned list can now hold more than 500 entries, and a large run takes correspondingly longer behind the dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a printable card, with a QR code or a barcode, for each person matching a
  * query while a progress dialog is shown. startMakeQRCode starts a background worker and then
- * opens the form modally. The worker reads the people and fills one QRCodeOneInfo per person:
+ * opens the form modally. The worker reads the people page by page until the query has no more,
+ * and fills one QRCodeOneInfo per person:
  * order number, group lines, ID, name and sex, merged test item names, a photo link, and a link to
  * a code image it saves to a cache folder. When the worker ends, the form closes itself,
  * ShowDialog returns, and the method hands back the list the worker filled. Failures while
@@ -37,9 +38,23 @@
         /// </summary>
         List<QRCodeOneInfo> QRCodeOneInfoList = new List<QRCodeOneInfo>(); 
         /// <summary>
-        /// Divisor for progress only; it does not limit how many people are read.
+        /// Number of people asked for from the query at a time.
+        /// </summary>
+        private const int StudentsPageSize = 500;
+        /// <summary>
+        /// Divisor for progress and basis for the number of pages shown; it does not limit how
+        /// many people are read.
         /// </summary>
         private int allPersonInfoCnt;
+        /// <summary>
+        /// Page that the person being processed came from, counted from 1. Only the worker uses it.
+        /// </summary>
+        private int readingPage = 1;
+        /// <summary>
+        /// Number of pages shown in the progress text. It is an estimate until the last page is
+        /// reached. Only the worker uses it.
+        /// </summary>
+        private int expectedPageCnt = 1;
         /// <summary>
         /// Query condition passed unchanged to StudentsDao.queryStudents.
         /// </summary>
@@ -85,8 +100,9 @@
         }
                
         /// <summary>
-        /// Called from the worker thread once per person. The page numbers passed here are always 1
-        /// and 1, so the text reads 制作进度：1/1. Sleep(0) yields the rest of the time slice.
+        /// Called from the worker thread once per person. The page numbers are the page being
+        /// processed and the number of pages expected, so the text reads for example
+        /// 制作进度：2/3. Sleep(0) yields the rest of the time slice.
         /// </summary>
         private void updateMakeQRCodeInfoPrompt(int currentPage, int allPage, int progressValue)
         {
@@ -98,6 +114,54 @@
         }
 
         /// <summary>
+        /// Hands out the people of the first page and then of every later page, in query order.
+        /// A later page is queried only when the caller has used up the one before it, so a failing
+        /// query does not cost the people already handed out.
+        /// </summary>
+        private IEnumerable<Students> readStudentsOfAllPages(List<Students> firstPage)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            List<Students> pageStudents = firstPage;
+            readingPage = 1;
+
+            while (pageStudents != null && pageStudents.Count > 0)
+            {
+                // A page that is not full is the last one, whatever allPersonInfoCnt says.
+                bool isLastPage = pageStudents.Count < StudentsPageSize;
+                if (isLastPage)
+                {
+                    expectedPageCnt = readingPage;
+                }
+                else
+                {
+                    int estimatedPageCnt = (allPersonInfoCnt + StudentsPageSize - 1) / StudentsPageSize;
+                    expectedPageCnt = Math.Max(readingPage, estimatedPageCnt);
+                }
+
+                bool hasNewPerson = false;
+                foreach (Students s in pageStudents)
+                {
+                    // Rows can shift between two queries, so a later page may repeat a person.
+                    // The first page is handed out as it came.
+                    if (knownIds.Add(s.Id) || readingPage == 1)
+                    {
+                        hasNewPerson = true;
+                        yield return s;
+                    }
+                }
+
+                // A page without anybody new means that the query has nothing more to give.
+                if (isLastPage || !hasNewPerson)
+                {
+                    yield break;
+                }
+
+                readingPage++;
+                pageStudents = StudentsDao.queryStudents(conditionsStr, oleDbConnection, false, readingPage, StudentsPageSize);
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. All work after the tag check sits in a try with an empty
         /// catch, so any exception ends the loop early and the run still completes with no Error.
         /// </summary>
@@ -111,9 +175,9 @@
             {
                 try
                 {
-                    // Asks for page 1 with a page size of 500, so only that page of people is
-                    // processed.
-                    List<Students> studentsList = StudentsDao.queryStudents(conditionsStr, oleDbConnection, false, 1, 500);
+                    // Asks for page 1 only; the loop below fetches the later pages when it gets
+                    // to them.
+                    List<Students> studentsList = StudentsDao.queryStudents(conditionsStr, oleDbConnection, false, 1, StudentsPageSize);
 
                     if (studentsList != null && studentsList.Count > 0)
                     {
@@ -122,12 +186,12 @@
                         Dictionary<string, Groupnames> DynamicGroupsForName = DynamicGroups.getDynamicGroupsForName(true, oleDbConnection);
 
                         int curCnt = 0;
-                        foreach (Students s in studentsList)
+                        foreach (Students s in readStudentsOfAllPages(studentsList))
                         {
                             curCnt++;
-                            // Progress uses the running count; for example, the 50th of 200 people
-                            // gives 50*100/200 = 25.
-                            updateMakeQRCodeInfoPrompt(1, 1, curCnt * 100 / allPersonInfoCnt);
+                            // Progress uses the running count over all pages; for example, the
+                            // 50th of 200 people gives 50*100/200 = 25.
+                            updateMakeQRCodeInfoPrompt(readingPage, expectedPageCnt, curCnt * 100 / allPersonInfoCnt);
                             QRCodeOneInfo qrCodeOneInfo = new QRCodeOneInfo();
                             // The entry is added before its fields are filled, so a failure later
                             // in this loop body still leaves it in the list.
